In the Unity editor, the guard experience from turning a mohun hufu into a guard stone and the pet experience from bread are always inflated. There is no way to play in the editor with the values a real build uses, which makes balancing and checking the level-up curves in the editor awkward. A switch to turn off this editor-only boost is wanted.

Today `GetMohunGuardExp` and `GetBreadPetExp` each repeat the same check: if `Application.platform` is `OSXEditor` or `WindowsEditor`, they return 4000000 and 40000 instead of 10000 and 400. That is handy for pushing guards and pets through levels quickly while developing. It also means anyone who wants to see how many feedings a real player needs, or how a guard's `GetGuardLevelUpExp` curve feels, cannot do it in the editor. The only way today is to edit the code or make a build.

I want one public static flag, on by default, that says whether the editor boost applies, plus a private helper that folds the flag and the platform check together. Both functions then ask the helper, so the duplicated platform condition lives in one place. A tool script or a debug menu in the editor can set the flag to false. I prefer this to a preprocessor symbol such as `UNITY_EDITOR`, because a symbol can't be toggled at runtime and would change what the existing platform check means. I also prefer it to a per-function parameter, which would change the signatures the guard and pet controls call with no arguments.

The flag defaults to true, so every present caller gets exactly what it gets now. In a Windows or macOS editor `GetBreadPetExp()` still returns 40000 and `GetMohunGuardExp()` still returns 4000000. With the flag set to false they return 400 and 10000 in the editor. In a player build the flag has no effect: the platform test fails and the values are 400 and 10000 either way. Because the helper checks the flag first, turning it off never depends on the platform. The file's header comment says the two values are larger in the editor, so it needs a qualifier about the switch.

A test should pin down three things: the default keeps the boosted editor values, false yields the player values in the editor, and both functions honour the flag the same way.

@@ -3,7 +3,8 @@
  * Most gold values are multiples of GetEnemyGold, some also scaled by level, so changing that
  * curve rescales them together. Experience curves truncate to an int and then round down to a
  * multiple of 10 or 50 by integer division. Two experience values are larger when
- * Application.platform reports the macOS or Windows Unity editor.
+ * Application.platform reports the macOS or Windows Unity editor, unless EditorExpBoost is
+ * switched off.
  */
 using UnityEngine;
 
@@ -111,12 +112,26 @@
 	}
 
 	/// <summary>
+	/// Whether the editor boosts mohun guard exp and bread pet exp. Set to false to test player values in the editor.
+	/// </summary>
+	public static bool EditorExpBoost = true;
+
+	private static bool IsEditorExpBoosted()
+	{
+		if(!EditorExpBoost)
+		{
+			return false;
+		}
+		return Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor;
+	}
+
+	/// <summary>
 	/// 将魔魂护符变为守护石的经验.
 	/// </summary>
 	/// <returns>The mohun guard exp.</returns>
 	public static int GetMohunGuardExp()
 	{
-		if(Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor)
+		if(IsEditorExpBoosted())
 		{
 			return 4000000;
 		}
@@ -167,7 +182,7 @@
 
 	public static int GetBreadPetExp()
 	{
-		if(Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor)
+		if(IsEditorExpBoosted())
 		{
 			return 40000;
 		}
